The tree page lets the user edit its template, but there is no way back to the starting layout. After a few edits, getting back the schemas with their Tables and Views folders means rebuilding it by hand or restarting. The page should offer a confirmed way to restore the default template.

Today the page keeps its template in m_template. It starts as ExampleTreeView.DefaultTemplate(). The only thing that changes it is EditTemplate, which loads m_template into the editor and, on OK, stores the editor's result and calls m_tree.SetTemplate. So every later edit starts from the last edited template. A user who has removed the Tables folder or changed the indexes has no control that undoes all of it.

I want a second button beside "Edit template..." that rebuilds the tree from a fresh DefaultTemplate(). I will not add a "restore" option inside the editor dialog. That dialog comes from the library, and the page only configures it and reads its result, so the page is the natural owner of the default. Calling DefaultTemplate() again gives a new instance rather than sharing one the editor may have changed. Applying it goes through m_tree.SetTemplate, the same path EditTemplate uses after OK, so the tree rebuilds the same way. Throwing away edits cannot be undone, so I ask for confirmation first with OKCancel. Cancel leaves both m_template and the tree untouched, like Cancel in the editor.

There is one edge case: a click that arrives before the DI container activates. At that point m_view has no template, and the tree has not been initialized with the view. So I only call SetTemplate when m_view.IsInitialized is true. Otherwise I just store the default, and OnDIContainerActivated initializes the view with m_template anyway. Because EditTemplate loads m_template, the next edit after a reset starts from the default too. A test should pin down two things. After a reset, a schema node again shows the Tables and Views folders in that order, with procedures hidden. Cancelling the confirmation keeps the edited template.

Take an example. The user edits the schema entry to add a Procedures folder and removes Views, then presses OK, so a schema shows Tables and Procedures. Today nothing returns it to Tables and Views. With the new button and OK on the confirmation, m_template is a new default template. The schema shows Tables and Views again, and opening the editor shows that default.

@@ -44,8 +44,12 @@
         {
             var edit = new Button { Text = "Edit template...", AutoSize = true, Location = new Point(430, 8) };
             edit.Click += (sender, e) => EditTemplate();
+            // The default template can be restored after any edits.
+            var reset = new Button { Text = "Default template", AutoSize = true, Location = new Point(550, 8) };
+            reset.Click += (sender, e) => ResetTemplate();
             Controls.Add(m_selected);
             Controls.Add(edit);
+            Controls.Add(reset);
             Controls.Add(m_tree);
             // A null node, meaning nothing is selected, shows 'none'.
             m_tree.SelectedNodeChange += (sender, e) =>
@@ -85,6 +89,23 @@
                     m_template = dialog.GetTemplate();
                     m_tree.SetTemplate(m_template);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the edited template after a confirmation and builds the tree by the default one again
+        /// </summary>
+        void ResetTemplate()
+        {
+            if (MessageBox.Show(this, "Discard the edited template and restore the default one?", "Tree", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            m_template = ExampleTreeView.DefaultTemplate();
+            // Before activation the view has no template yet; activation then starts from this one.
+            if (m_view.IsInitialized)
+            {
+                m_tree.SetTemplate(m_template);
             }
         }
 
